Selecting a row from code pulls focus into that row whenever the parent task already contains focus, so a control elsewhere in the same task loses focus. Add a public FocusOnSelect property to the row, true by default, that lets a browse select rows without moving focus.

When selected is true, SelectRow asks a single question before it moves focus: does this.parentTask.ContainsFocus hold? That protects other windows, because a parent task without focus never grabs it. It does not protect other controls inside the same parent task. ContainsFocus is also true when the focused control is, for example, a text box in that task outside the row, and in that case the row is made visible and focused. A browse that wants to move the selection while the user keeps typing elsewhere in the task has no way to ask for that.

I want the choice to live on the row as a property, FocusOnSelect, that is checked before ContainsFocus. Another parameter on SelectRow is the obvious alternative, but the method is virtual and Browse_ASMagTable calls row.SelectRow(selected) from its own override, so a changed signature would spread to that call and to any override. Browse_ASMagTable also creates its rows with an object initializer that sets Table and RowNumber, and a settable property fits that style. Narrowing the ContainsFocus test for everyone would change what existing screens do, so I leave the test in place and only add to it.

Take a call to SelectRow(true) while a text box elsewhere in the parent task has focus. Today ContainsFocus is true, so the row takes focus. With FocusOnSelect left at true, the condition evaluates the same way and the row still takes focus. With FocusOnSelect set to false, the condition is false and the text box keeps focus. If the parent task does not contain focus, the row is not focused under either setting, as today.

With the option off, the step that makes the row visible is skipped too, because it exists only so that the row can receive focus. A caller that turns the option off on a hidden row therefore has to show the row itself. The backing field starts at true, so rows that never set the property keep their present behaviour, and the DefaultValue attribute has to state the same value. A test should pin down the default, both settings with focus elsewhere in the parent task, and the setting true with focus outside the task.

@@ -18,6 +18,19 @@
 	/// </summary>
 	public partial class Browse_ASMagTableRow
 	{
+		private bool focusOnSelect = true;
+
+		/// <summary>
+		/// Controls whether selecting the row may move focus into it. When false, SelectRow
+		/// leaves focus and the row's visibility as they are. The default is true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool FocusOnSelect
+		{
+			get { return focusOnSelect; }
+			set { focusOnSelect = value; }
+		}
+
 		/// <summary>
 		/// Selects the row as current.
 		/// </summary>
@@ -27,8 +40,9 @@
 			if (selected) 
 			{
 				// Focus is pulled into this row only while the parent task already contains focus,
-				// so selecting a row from code does not take focus from another window.
-				if (this.parentTask.ContainsFocus)
+				// so selecting a row from code does not take focus from another window. With
+				// FocusOnSelect off, focus also stays on any other control of the parent task.
+				if (focusOnSelect && this.parentTask.ContainsFocus)
 				{ 
 					// A control that is not visible cannot receive focus, so the row is made
 					// visible before Runtime.Focus is called.
